The dialog for creating an annotated tag accepts names that git refuses. It checks for a blank name, spaces and duplicates, so "v1:0", "v1..2", "release/" or "build.lock" pass and only go wrong once the tag is being created. The same happens with "release/1.0" when a tag "release" already exists, or the other way round. The dialog should reject such names during validation, against the tag name, with a message saying what is wrong or which existing tag is in the way. Conflicts should ignore case, as the duplicate check does. Existing checks and messages stay as they are.

The validator tests the tag name for three things today: it must not be empty, it must not contain white space, and no entry in AllTags may have an equal FriendlyName when case is ignored. All three are sensible, but together they describe only a small part of what git accepts as a reference name. Everything else goes through as valid.

Take "v1:0" in a repository with no tags. It is not empty, it has no white space, and nothing in AllTags equals it, so the present rules report no error. Git forbids a colon anywhere in a reference name, so the attempt to create the tag cannot succeed. The header says DoSave asks the service to create the tag, so that is probably where the failure surfaces, most likely as an exception with library wording. The user has filled in the dialog by then and gets no hint tied to the name field.

The second gap depends on the other tags. Git treats reference names as paths, so a tag "release" and a tag "release/1.0" cannot both exist. With "release" in AllTags and "release/1.0" typed in, the duplicate rule compares the two strings, finds them different and passes. The reverse case, typing "release" when "release/1.0" is there, passes for the same reason. This one is harder for a user to work out alone, because the name looks perfectly ordinary.

The natural home for both checks is the validator, since it already owns the rules for TagName and already reads AllTags. Wrapping the create call in a handler and translating the failure would also give a message, but only after the save has begun, and it would have to guess the cause from an exception. Silently replacing bad characters is worse: the user would end up with a tag they did not type. Refusing the name and explaining why fits how the dialog already behaves.

I split the format checks into three rules instead of one large test, so that each message can say something specific. The first covers single characters: control characters below the space, the delete character, and ~ ^ : ? * [ and the backslash. The second covers the sequences ".." and "@{" and a final dot. The third splits the name at slashes and requires every part to have text, not to start with a dot and not to end with ".lock". Under these, "v1:0" fails the first rule, "v1..2" fails the second, and both "release/" and "build.lock" fail the third.

Some boundaries need care. I test control characters by explicit comparison and not with the framework's broader control category, because that category also includes code points from 0x80 to 0x9F, which git does not single out. The ".lock" comparison is ordinal and case sensitive, so "build.LOCK" is still accepted. A dot inside a part is fine, so "v1.0" and "release/1.0.2" pass all three rules. I also leave a leading dash alone: the reference format permits it, and only the command line objects to it.

For the path conflict I look for the first existing name that either begins with TagName plus a slash, or that TagName begins with once a slash is added. Including the slash is what makes the test right. With "release" present, "release/1.0" is blocked, while "release-1.0" and "releases" are not. An equal name matches neither direction, so an exact duplicate still gets only the existing message about a unique name.

The conflict check ignores case. That is stricter than git needs on a case-sensitive file system, where "Release/1.0" can sit beside "release". However, the duplicate rule already treats names that differ only by case as the same, and on a file system that ignores case the two paths do collide. Two rules in one dialog disagreeing about case would be hard to explain, so I follow the rule that is there.

The lookup returns the name of the blocking tag and not just a yes or no, because the message needs it: for "release/1.0" the user reads that the name conflicts with the existing tag "release". It runs once for the test and, on failure, again for the message. That is a plain scan of a bound list, and keeping the result in a field would give the view model state to keep fresh for no real gain. Like the duplicate rule, this one works on the whole model and overrides the property name, so the error lands on TagName.

Every new rule is skipped for an empty name, because NotEmpty already covers that, and splitting an empty string would otherwise produce one empty part and a second complaint. Some names can still collect more than one message. A tab is a control character and presumably also counts as white space for the existing rule, and "release/" next to an existing "release" fails both the part rule and the conflict rule. Both messages are true in each case, so I accept that and avoid chaining the rules together.

For the code that opens this dialog nothing changes in shape. The constructor keeps its parameters, and the dialog service still reads Tag after a confirmed dialog and otherwise returns null. What differs is that an unusable name now stops at validation. Two comments need to follow: the header describes the name check as uniqueness only, and the note on the binding credits only the uniqueness rule with seeing tags that arrive later, although the conflict rule benefits in the same way. A short summary on TagName records that slashes are allowed.

Tests should pin one failing name for each cause, including "/v1", "a//b", ".v1", "a/.b" and "v1.", and check that the error is reported against TagName. They should pin the conflict in both directions, once with different case, together with "release-1.0" beside "release" as a name that must pass. It is also worth adding a tag to the service after the view model is built and confirming that the conflict rule notices it. Finally, an empty name should still yield only the message it yields today.

@@ -1,7 +1,8 @@
 /*
  * Dialog model that creates an annotated git tag on a given object reference. The constructor
  * binds the tag service's live tag list into AllTags on the main thread. DoValidate checks TagName
- * and Message against the validator's rules, including that the name is unique within AllTags.
+ * and Message against the validator's rules: git must accept the format of the name, and the name
+ * must neither repeat nor conflict with the path of a tag in AllTags.
  * DoSave asks the service to create the tag and keeps the result in Tag. The tag subscription
  * lives in _cleanUp until disposal.
  */
@@ -40,8 +41,8 @@
         _objectish = Ensure.Any.IsNotNull(objectish, nameof(objectish));
         _tags = Ensure.Any.IsNotNull(tags, nameof(tags));
 
-        // Bind keeps _allTags in step with the service's change sets, so the uniqueness rule also
-        // sees tags that appear after the dialog opens.
+        // Bind keeps _allTags in step with the service's change sets, so the rules that compare
+        // TagName with existing tags also see tags that appear after the dialog opens.
         var allTagsSubscription = tags.Connect()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _allTags)
@@ -61,6 +62,10 @@
         set => this.RaiseAndSetIfChanged(ref _message, value);
     }
 
+    /// <summary>
+    /// The name of the tag to create. Slashes are allowed and split the name into parts, as in
+    /// "release/1.0". The validator checks each part.
+    /// </summary>
     public string TagName
     {
         get => _tagName;
@@ -88,8 +93,25 @@
         return await Validator.ValidateAsync(this);
     }
 
+    /// <summary>
+    /// Finds the name of an existing tag that stops git from storing TagName. Git treats reference
+    /// names as paths, so "release" and "release/1.0" cannot exist side by side, whichever comes
+    /// first. The comparison ignores case, as the uniqueness rule does.
+    /// </summary>
+    private string? FindBlockingTagName()
+    {
+        return AllTags
+            .Select(tag => tag.FriendlyName)
+            .FirstOrDefault(name =>
+                TagName.StartsWith(name + "/", StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith(TagName + "/", StringComparison.OrdinalIgnoreCase));
+    }
+
     private class AddOrUpdateGitTagValidator : AbstractValidator<AddAnnotatedGitTagViewModel>
     {
+        // The printable characters that git forbids anywhere in a reference name.
+        private const string ForbiddenCharacters = "~^:?*[\\";
+
         public AddOrUpdateGitTagValidator()
         {
             RuleFor(x => x.TagName)
@@ -99,6 +121,23 @@
             RuleFor(x => x.TagName)
                 .Must(x => !x.ContainsWhiteSpace())
                 .WithMessage("Tag names cannot contain spaces.");
+
+            // The next three rules follow the format that git demands of reference names. They are
+            // skipped for an empty name, which the NotEmpty rule already reports.
+            RuleFor(x => x.TagName)
+                .Must(x => !x.Any(IsForbiddenCharacter))
+                .When(x => x.TagName.IsNotNullOrEmpty())
+                .WithMessage($"Tag names cannot contain control characters or any of these: {ForbiddenCharacters}");
+
+            RuleFor(x => x.TagName)
+                .Must(x => !x.Contains("..") && !x.Contains("@{") && !x.EndsWith('.'))
+                .When(x => x.TagName.IsNotNullOrEmpty())
+                .WithMessage("Tag names cannot contain \"..\" or \"@{\", or end with a dot.");
+
+            RuleFor(x => x.TagName)
+                .Must(x => x.Split('/').All(IsValidPart))
+                .When(x => x.TagName.IsNotNullOrEmpty())
+                .WithMessage("Each part of a tag name between slashes must have text, and cannot start with a dot or end with \".lock\".");
 
             RuleFor(x => x.Message)
                 .NotEmpty()
@@ -113,6 +152,26 @@
                 .When(x => x.TagName.IsNotNullOrEmpty())
                 .OverridePropertyName(nameof(TagName))
                 .WithMessage("You must specify a unique tag name.");
+
+            // Like the rule above, this one needs the whole model, because the conflict lies between
+            // TagName and the names in AllTags. The message names the tag that is in the way.
+            RuleFor(x => x)
+                .Must(x => x.FindBlockingTagName() is null)
+                .When(x => x.TagName.IsNotNullOrEmpty())
+                .OverridePropertyName(nameof(TagName))
+                .WithMessage(x => $"The tag name conflicts with the existing tag \"{x.FindBlockingTagName()}\".");
+        }
+
+        private static bool IsForbiddenCharacter(char character)
+        {
+            return character < ' ' || character == '\u007f' || ForbiddenCharacters.Contains(character);
+        }
+
+        private static bool IsValidPart(string part)
+        {
+            return part.Length > 0
+                && !part.StartsWith('.')
+                && !part.EndsWith(".lock", StringComparison.Ordinal);
         }
     }
 }
